Generated passwords often get read off a screen or a printout and typed in by hand, and some of their characters are easy to confuse. A zero among the first four digits always becomes the letter O, a random letter can come out as I, l, O or o, and the last four digits may contain 0 and 1. Whoever creates the generator should be able to ask for passwords free of all six characters, still shaped as four letters, '@' and four digits. Unless that is asked for, passwords must be built as today.

The generator splits eight random digits into two halves. The first half becomes four letters, the second half follows an '@' unchanged. Both halves can contain characters that a person misreads: the letter half produces O, o, I and l, and the digit half keeps whatever 0 and 1 the random number has. Someone copying such a password by hand has to guess, and nothing in the class lets the creator of the generator ask for anything clearer.

There are two separate sources on the letter side. The first is deliberate: Replace("0", "O") turns every zero in the first half into O, and since O is not numeric, the IIf passes it straight through. The second is chance. The base code is 65–80 or 97–112, and a digit from 1 to 9 is added, so the result runs over B–Y or b–y. Both I and O lie in the first range, and both l and o lie in the second.

Two inputs show this. Take the digits 3051 and 2874. Today the zero always gives O, so GOiG@2874 is a possible result, with its second character fixed. Take 4 as a letter digit: with index 1 and a base of 104 the sum is 108, which is a lowercase l. If the second half is 2104, the password ends in @2104, with a 1 and a 0 side by side.

With the option on, the zero in 3051 is no longer replaced by O. It stays a digit, shifts the base by nothing, and yields a letter from A–P or a–p. If the draw for the 4 lands on 108, it is thrown away and a fresh index and base are drawn until the letter is clear. In 2104 the 2 and the 4 stay, while the 1 and the 0 each become a random digit from 2 to 9, so something like @2754 can come out.

I redraw the whole letter instead of mapping I to, say, J. A fixed substitute would make one letter turn up more often than its neighbours for no good reason, and it would need its own table for upper and lower case. Redrawing uses the same arithmetic that is already there, and every acceptable letter keeps its relative share for a given digit. The loop is sure to find something, because each digit value leaves many clear letters in both ranges.

For the second half I replace only the offending digits, not the whole group. The digits come out of one number that has already been drawn, so discarding all four because one of them is a zero would be wasteful. Drawing from character codes 50 up to but not including 58 gives exactly '2' to '9'. The existing bounds 65 and 81, described as 65–80, show that NextInt excludes its upper bound, so 58 is the right limit.

The letter step is written out four times, once per position. Adding a redraw loop to each copy would mean four loops that have to agree, so I move the step into one method and call it for each character of the first half. That half is a four-character Substring, so looping over it still gives four letters in the same order. The two code tables and the index variable move with it, since nothing else there needs them, and so does the comment explaining the ranges.

That comment also has to grow. Today it can say that the digit is from 1 to 9, because zeros have already become O by then. With the option on, a zero does reach the addition, and A–P or a–p becomes possible. Leaving the old wording would mislead the next reader. The header comment describes the general scheme and states that zeros become O, so it needs a sentence about the other mode as well.

The choice belongs in the constructor. The class implements IPasswordGenerator, and other code probably holds it through that interface, so a new argument on Generate would either be out of reach there or force the interface to change. A setting fixed at construction applies however the password is requested. The parameterless constructor stays and passes false, so code that creates the generator without arguments keeps compiling and keeps the present scheme.

With the option off, the conditions reduce to the present ones. Zeros are replaced by O, a non-numeric character is returned as it is, the loop runs once, and the second half is not touched. One small difference is that a letter O no longer uses up random draws whose result was discarded, because IIf evaluates both of its branches and the new method returns early. The draws are random anyway, so this does not show in the output.

A test should generate a few thousand passwords with the option on and check that each has nine characters, with four letters, then '@', then four digits, and that none of 0, 1, I, l, O and o appears anywhere. A second test should use the parameterless constructor and check the same shape with digits 0 to 9 allowed after the '@'. Over many runs it should also see an O among the letters and a 0 or 1 among the digits, which pins down that the default has not quietly become the restricted mode.

@@ -2,7 +2,8 @@
  * Builds short random passwords from a cryptographic random source. A random eight-digit number is
  * split in half. Each of the first four digits becomes a random letter shifted by the digit's
  * value, and zeros become the letter O. Then '@' and the last four digits follow, so digits 3051
- * and 2874 give something like GOiG@2874.
+ * and 2874 give something like GOiG@2874. On request the look-alikes 0, 1, I, l, O and o are
+ * avoided: zeros then become random letters too, and unclear letters and digits are drawn again.
  */
 using System;
 using System.Text;
@@ -13,10 +14,21 @@
 {
     internal class PelroRioPasswordGenerator : IPasswordGenerator
     {
+        private const string strLookAlikes = "01IlOo";
+
         private System.Security.Cryptography.RandomNumberGenerator oRnd;
+        private readonly bool bAvoidLookAlikes;
 
-        internal PelroRioPasswordGenerator()
+        internal PelroRioPasswordGenerator() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With bAvoidLookAlikes set, passwords contain none of 0, 1, I, l, O and o.
+        /// </summary>
+        internal PelroRioPasswordGenerator(bool bAvoidLookAlikes)
+        {
+            this.bAvoidLookAlikes = bAvoidLookAlikes;
             oRnd = System.Security.Cryptography.RandomNumberGenerator.Create();
         }
 
@@ -41,14 +53,57 @@
             return (BitConverter.ToUInt64(bytes, 0) >> 11) / (double)(1UL << 53);
         }
 
+        private static bool IsLookAlike(char cValue)
+        {
+            return strLookAlikes.IndexOf(cValue) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a digit into a random letter shifted by its value; any other character is
+        /// returned as it is.
+        /// </summary>
+        private char NextLetter(char cUnit)
+        {
+            int[] iLowerCase = new int[] { 65, 97, 65, 97 };
+            int[] iUpperCase = new int[] { 81, 113, 81, 113 };
+            int iRndTemp = 0;
+            char cLetter;
+
+            if (!Versioned.IsNumeric(cUnit))
+            {
+                return cUnit;
+            }
+
+            // Index 0 or 2 picks base codes 65–80 and index 1 picks 97–112, so adding a digit from
+            // 1 to 9 gives B–Y or b–y, and adding 0 gives A–P or a–p. For example, '3' with base
+            // 68 becomes 71, which is 'G'.
+            do
+            {
+                iRndTemp = NextInt(1, 4) - 1;
+                cLetter = Strings.Chr(NextInt(iLowerCase[iRndTemp], iUpperCase[iRndTemp]) + Conversion.Val(cUnit));
+            } while (bAvoidLookAlikes && IsLookAlike(cLetter));
+
+            return cLetter;
+        }
+
+        /// <summary>
+        /// Replaces each 0 and 1 by a random digit from 2 to 9 (codes 50–57).
+        /// </summary>
+        private string ReplaceLookAlikeDigits(string strDigits)
+        {
+            StringBuilder oDigits = new StringBuilder();
+            foreach (char cDigit in strDigits)
+            {
+                oDigits.Append(IsLookAlike(cDigit) ? Strings.Chr(NextInt(50, 58)) : cDigit);
+            }
+            return oDigits.ToString();
+        }
+
         internal string Generate()
         {
             string strPassword = string.Empty;
             string strMixedRandomArray;
             string strUnitStringArray;
-            int[] iLowerCase = new int[] { 65, 97, 65, 97 };
-            int[] iUpperCase = new int[] { 81, 113, 81, 113 };
-            int iRndTemp = 0;
             StringBuilder p = default(StringBuilder);
 
             try
@@ -58,23 +113,20 @@
                 strMixedRandomArray = ((long)Math.Round((1 + 9 * NextDouble()) * Math.Pow(10, 7))).ToString().PadRight(8, '0');
                 strUnitStringArray = strMixedRandomArray.Substring(0, 4);
                 strMixedRandomArray = strMixedRandomArray.Substring(4, 4);
-                strUnitStringArray = strUnitStringArray.Replace("0", "O");
+                if (bAvoidLookAlikes)
+                {
+                    strMixedRandomArray = ReplaceLookAlikeDigits(strMixedRandomArray);
+                }
+                else
+                {
+                    strUnitStringArray = strUnitStringArray.Replace("0", "O");
+                }
                 p = new StringBuilder();
 
-                // Index 0 or 2 picks base codes 65–80 and index 1 picks 97–112, so adding a digit
-                // from 1 to 9 gives B–Y or b–y. For example, '3' with base 68 becomes 71, which is
-                // 'G'.
-                iRndTemp = NextInt(1, 4) - 1;
-                p.Append(Interaction.IIf(Versioned.IsNumeric(strUnitStringArray[0]), Strings.Chr((NextInt(iLowerCase[iRndTemp], iUpperCase[iRndTemp]) + Conversion.Val(strUnitStringArray[0]))), strUnitStringArray[0]));
-
-                iRndTemp = NextInt(1, 4) - 1;
-                p.Append(Interaction.IIf(Versioned.IsNumeric(strUnitStringArray[1]), Strings.Chr((NextInt(iLowerCase[iRndTemp], iUpperCase[iRndTemp]) + Conversion.Val(strUnitStringArray[1]))), strUnitStringArray[1]));
-
-                iRndTemp = NextInt(1, 4) - 1;
-                p.Append(Interaction.IIf(Versioned.IsNumeric(strUnitStringArray[2]), Strings.Chr((NextInt(iLowerCase[iRndTemp], iUpperCase[iRndTemp]) + Conversion.Val(strUnitStringArray[2]))), strUnitStringArray[2]));
-
-                iRndTemp = NextInt(1, 4) - 1;
-                p.Append(Interaction.IIf(Versioned.IsNumeric(strUnitStringArray[3]), Strings.Chr((NextInt(iLowerCase[iRndTemp], iUpperCase[iRndTemp]) + Conversion.Val(strUnitStringArray[3]))), strUnitStringArray[3]));
+                foreach (char cUnit in strUnitStringArray)
+                {
+                    p.Append(NextLetter(cUnit));
+                }
 
                 p.Append("@");
                 p.Append(strMixedRandomArray);
